The first-launch download screen shows a percentage that only moves when a whole video finishes. With nine files it sits at 0 % until the first one ends, then jumps by about eleven points at a time, so on a slow connection the app looks frozen even though data is arriving. The percentage should also reflect how far the files still downloading have got. It should show 100 % only once every download has ended. The surrounding wording, the moment the Menu scene loads and the public count of finished files should stay as they are.

The number on screen comes from porcentajeTotal*100/listaDescargas.Count, computed in Update. porcentajeTotal only goes up in Completed, so the text knows nothing about a file until it is over. With nine videos the player sees 0, then 11, then 22, and nothing in between. Videos are large, so each of those steps can take a long time, and a still number is easy to mistake for a hang.

The missing information already reaches the class. ProgressChanged is subscribed on every WebClient and reads e.ProgressPercentage, but it stores it as a string in the single field porcentajes. That field could not feed the display in its present form anyway: all the downloads share it, so each event overwrites whatever another file reported a moment before. What is needed is one value per file, and a way for an event to say which file it speaks for.

For the second part I use the user token that DownloadFileAsync accepts as a third argument. WebClient hands it back as UserState in both the progress and the completion arguments, so passing the position of the link in the list is enough to find the right slot. Keeping a dictionary keyed by the sender would also work, but it adds a lookup structure for something the API already carries. The slots live in an int array sized from the list, which has to exist before the first download starts, because an event may fire soon after that call.

For the total I average the per-file percentages instead of adding up bytes. A byte-based figure sounds more exact, but it needs the size of every file from the beginning, and a size is only known once that file's response arrives. WebClient probably also limits how many connections it opens to one host, so some downloads may wait for others. Each time a new size turned up, the denominator would grow and the percentage would drop. An average gives every file the same weight, as the present formula does, and its denominator never changes.

Some values make the difference concrete. Take three finished files, a fourth at 50 and five not yet started. The present expression gives 300/9, which is 33. The average gives 350/9, which is 38 with the same integer division. Now take nine files all at 40 with none finished: today the screen says 0, and with the average it says 360/9, exactly 40. When no file is partly downloaded the two formulas agree, so three finished files and six untouched ones still give 33.

The top end needs care. A file can report 100 in its last progress event a little before its completion event arrives. With eight files counted and the ninth at 100, the plain average would be 900/9, so the screen would claim 100 % while Update is still waiting to load Menu. I therefore return 100 only when porcentajeTotal equals the list size, and hold the average at 99 otherwise. In that situation the present code shows 88 and the new one shows 99, which is closer to the truth without announcing the end too early.

Completion sets the file's slot to 100 as well as raising the counter. That matters when the server sends no length: WebClient then reports 0 throughout, and the slot would stay at 0 even after the file ended. With the assignment in Completed, such a file simply behaves as every file does today, adding its whole share when it ends. I write the slot before the counter so that the file's share is in place by the time it is counted.

Completed does not look at errors, and I leave that alone. A download that fails is counted today and moves the percentage by a full share; it still is and still does, because the slot goes to 100 whatever the outcome. Whether failures deserve different treatment is a separate question with its own effect on when Menu loads. The comment on that method says e is not inspected, which stops being true once the token is read, so it has to be reworded.

The callbacks may run outside the main thread, depending on the Unity version. Each slot belongs to one download, and an int write is atomic, so Update can read the array without a lock; at worst it shows a value one event old. Progress events could in principle be handled out of order, so I only store a percentage that is higher than the one already there, and a late event does not normally pull a finished file back. The increment of porcentajeTotal has its own weakness if two completions coincide on different threads, but that exists today and the display does not make it worse.

porcentajeTotal stays public and static and keeps counting ended downloads, since another script may read it. porcentajes is private and only ever assigned in ProgressChanged as far as the display is concerned, so the array takes its place. The header comment and the one above the text both describe a percentage of whole files, and both need to follow the new behaviour.

A test should pin the averaging with the mixes above: 38 for three finished and one at 50, 40 for nine at 40, and 99 for all nine at 100 with only eight counted, turning into 100 when the ninth is counted. It should also check that a lower percentage arriving after a higher one leaves the slot unchanged, and that a file which only ever reports 0 still contributes its full share once it completes.

@@ -1,10 +1,11 @@
 /*
  * Downloads a fixed list of video files into the app's persistent data folder on first launch and
- * shows progress as the share of files finished. Start reads the descargados preference, which is
- * 0 until set, and either starts one asynchronous WebClient download per link or goes straight to
- * the Menu scene. Each finished download bumps the static counter porcentajeTotal from the
- * completion event. Update compares that counter with the list size, refreshes the on-screen text,
- * and once all files are counted it stores the flag and loads Menu.
+ * shows progress as the average percentage received of all files. Start reads the descargados
+ * preference, which is 0 until set, and either starts one asynchronous WebClient download per link
+ * or goes straight to the Menu scene. The progress event keeps the percentage of each file, and each
+ * finished download bumps the static counter porcentajeTotal from the completion event. Update
+ * compares that counter with the list size, refreshes the on-screen text, and once all files are
+ * counted it stores the flag and loads Menu.
  */
 using UnityEngine;
 using System.Net;
@@ -22,7 +23,8 @@
 		public GameObject texto;
 		private List<string> listaDescargas;
 		private string pathfichero = "E:\\Descargas\\backup.zip";
-		private string porcentajes;
+		// Percentage received of each file, in the same order as listaDescargas.
+		private int[] progresoArchivos;
 		void Start() {
 		if(PlayerPrefs.GetInt("descargados")==0){
 
@@ -39,6 +41,10 @@
 			listaDescargas.Add("http://www.content-host.example/descargas/A3S2.mp4");
 			listaDescargas.Add("http://www.content-host.example/descargas/A3S3.mp4");
 
+			// Created before any download starts, since the events write to it.
+			progresoArchivos= new int[listaDescargas.Count];
+			int indice=0;
+
 			// A separate WebClient is created for each link so that all downloads run at the same
 			// time, each firing its own events.
 			foreach(string str in listaDescargas){
@@ -49,7 +55,10 @@
 				// The local file takes the name after the last slash of the link, so every link in
 				// the list must end in a distinct file name.
 				string filePath = persistentData+Path.DirectorySeparatorChar+devolverFicheroDeLink(str);
-				w.DownloadFileAsync( new System.Uri(str),filePath);	
+				// The position in the list travels as the user token, so that each event can tell
+				// which file it belongs to.
+				w.DownloadFileAsync( new System.Uri(str),filePath,indice);
+				indice++;
 
 			}
 
@@ -69,9 +78,8 @@
 			PlayerPrefs.SetInt("descargados",1);
 			Application.LoadLevel("Menu");
 		}
-		// The percentage counts whole files rather than bytes and uses integer division, e.g. 3 of
-		// 9 files gives 300/9 = 33.
-		texto.GetComponent<TextMesh>().text="Descargando Contenido, para ello activa\n el WIFI "+(porcentajeTotal*100/listaDescargas.Count).ToString()+" %"	;
+		// The percentage also includes the part already received of the unfinished files.
+		texto.GetComponent<TextMesh>().text="Descargando Contenido, para ello activa\n el WIFI "+calcularPorcentaje().ToString()+" %"	;
 		}
 public string devolverFicheroDeLink(string descarga){
 	string fichero= string.Empty;
@@ -81,17 +89,40 @@
 	return fichero;
 }
 
+/// <summary>
+/// Averages the percentage received of every file. All files weigh the same whatever their size, and
+/// the division is an integer one, e.g. 3 finished files and one at 50 out of 9 give 350/9 = 38.
+/// </summary>
+private int calcularPorcentaje(){
+	if(porcentajeTotal==listaDescargas.Count){
+		return 100;
+	}
+	int suma=0;
+	foreach(int progreso in progresoArchivos){
+		suma+=progreso;
+	}
+	// A file can report 100 shortly before its completion event, so the total stays at 99 until
+	// every file has been counted.
+	return Mathf.Min(suma/progresoArchivos.Length,99);
+}
+
 private void ProgressChanged( object sender,DownloadProgressChangedEventArgs e){
 	Debug.Log(e.ProgressPercentage);
 	int porcentaje = e.ProgressPercentage;
-	porcentajes=porcentaje.ToString();
+	int indice=(int)e.UserState;
+	// A late event must not take a file back to a lower percentage.
+	if(porcentaje>progresoArchivos[indice]){
+		progresoArchivos[indice]=porcentaje;
+	}
 
 }
 
 /// <summary>
-/// Counts each download that ends, whatever its outcome, since e is not inspected.
+/// Counts each download that ends, whatever its outcome, since only the user token of e is read.
 /// </summary>
 private void Completed( object sender ,AsyncCompletedEventArgs e){
+	// Without a known length the progress events report 0, so the full share is set here.
+	progresoArchivos[(int)e.UserState]=100;
 	porcentajeTotal++;
 	Debug.Log("Completado");
 }
